The window that asks for confirmation before stopping a siege shows only fixed wording. A player deciding whether to call off preparation, or to end a siege already under way, cannot see there how long is left until it starts or ends. The wording is also chosen once, on opening, so if preparation turns into a running siege while the window is up, it still describes preparation. While this window is open, it should show the live remaining time below its description, and its title and description should follow the current siege state. Statuses without their own wording should behave as they do now.

TapBesiegedStop picks the stop window's wording in a switch on besieged_status and then opens the window. Status 1 gets strings 1516 and 121, status 2 gets 1517 and 122, and anything else leaves the texts alone. Nothing in that switch involves time, although both statuses are phases with a natural end: preparation runs until besieged_start_tm and the siege runs until besieged_end_tm. That remaining time is what a player wants to weigh before pressing OK, and the window is silent about it.

The second gap comes from the choice being made only on opening. The header comment says Update starts a delayed re-fetch when a countdown reaches zero, so the held reply can be replaced while this window is still up. When that moves the state from 1 to 2, the window goes on talking about a siege in preparation. A countdown added only at opening time would make this worse, because it would freeze as well.

Update already has the right pattern a few lines away. It rebuilds the two emergency window ranges each frame, in code that sits directly above the recovery section. I do the same for the stop window: when m_BesiegedStopWindow is open, its texts are rebuilt from the held reply. The wording switch moves out of TapBesiegedStop into SetBesiegedStopTexts, which the tap handler calls before opening and Update calls while the window is open. One switch serves both paths, so the first frame and later frames cannot disagree. The alternative is to store the description at opening and have Update append only the time, but that needs another field and keeps the stale wording after a state change.

For the time itself I use GetBesiegedStartSecondsRemaining for status 1 and GetBesiegedEndSecondsRemaining for status 2. These return a negative number when there is no usable time, so GetBesiegedStopCountdownText turns any negative input into an empty string and the description then reads exactly as it does today. Zero is a real value and is shown. I put the time on its own line in parentheses after the localized sentence, which needs no new scene object and no new entry in the string table.

Take status 1 with besieged_start_tm at 600 and 125 seconds gone since the time base was taken. Under the present lines the description is string 121 and nothing more, however long the window stays open. Under the new lines it is string 121, a line break, and the formatted form of 475 seconds in parentheses, and the next second it becomes 474. If besieged_start_tm is -1 instead, the description is string 121 alone in both cases.

Now take a window opened with 3 seconds of preparation left. Today the title stays at string 1516 after the siege begins. With the new lines the countdown runs down, and once a reply with status 2 is held the title becomes 1517 and the description becomes 122 with the time to the siege's end. Between the old reply being dropped and the new one arriving, the window probably keeps its last text for a moment, which is acceptable because there is nothing newer to show.

Other statuses still fall through to the default branch, so the window opens with whatever text it last held. If the state moves to one of those while the window is open, the last wording stays too. I leave the window open in that case, since closing it under the player's finger is a separate decision. The OK and Cancel handlers need no change, but the header comment's summary of Update does, because Update gains a duty.

A test should pin that statuses 1 and 2 each show their own pair of strings with the matching countdown, that a negative remaining time adds nothing, that zero is still displayed, and that a status change under an open window switches the wording. The part to check on a device is layout: the description label has to have room for one more line in every language.

@@ -1,7 +1,8 @@
 /*
  * Runs a castle siege settings screen. It fetches the siege state from the server, keeps the
  * parsed reply, and rebuilds the info lines and button pairs from it in InitView. Each frame,
- * Update refreshes the running countdown and starts a delayed re-fetch when a countdown reaches
+ * Update refreshes the running countdown, keeps the text of an open stop window in step with the
+ * siege state, and starts a delayed re-fetch when a countdown reaches
  * zero. Taps open confirmation windows, and their OK buttons start a coroutine that locks input,
  * waits for Access, then calls InitView. Back-key handling uses the QuitManager stack: TapClose
  * stays at the base for the screen's lifetime, and at most one window handler sits on top of it.
@@ -238,6 +239,13 @@
 				m_BesiegedEmergencyWindowSiegeTeamTimeText.Text  = GetBesiegedReadyConfirmationTimeText(HOUR3_SECOND, HOUR1_SECOND * 8);
 			}
 
+			//緊急解除ウィンドウが開いていた場合
+			if (m_BesiegedStopWindow.IsOpen()) {
+				// Rebuilt every frame from the held reply, so the countdown runs and the wording
+				// follows a re-fetch that changes the status while the window is open.
+				SetBesiegedStopTexts();
+			}
+
 			//回復情報のウィンドウが開いていた場合
 			long cooltime_remaining = GetCoolTimeEndSecondsRemaining();
 			// A cooldown at or above zero overwrites the recovery line every frame. At exactly
@@ -319,6 +327,17 @@
 
 			return ServerWebAccessMain.GetSecondsRemaining(m_CurrentTime + m_CastleBesiegedRespData.m_data.besieged_end_tm);
 		}
+	}
+
+	/// <summary>
+	/// Formats a remaining time for the end of the stop window's description, on a line of its
+	/// own. A negative value, which the remaining-time helpers use for "no time available", gives
+	/// an empty string.
+	/// </summary>
+	private static string GetBesiegedStopCountdownText(long remaining) {
+		if (remaining < 0) { return string.Empty; }
+
+		return "\n(" + ServerWebAccessMain.GetStringFromSecond(remaining) + ")";
 	}
 
 	/// <summary>
@@ -722,24 +741,33 @@
 	/// </summary>
 	private void TapBesiegedStop() {
 		if (m_CastleBesiegedRespData == null) { return; }
-		// Only statuses 1 and 2 set the window text; any other status opens the window with
-		// whatever text it last held.
+		SetBesiegedStopTexts();
+		RegisterBackKeyDlgt(TapBesiegedStopWindowCancel);
+		m_BesiegedStopWindow.Open();
+	}
+
+	/// <summary>
+	/// 緊急解除ウィンドウの文言と残り時間を現在の状態に合わせて設定する
+	/// </summary>
+	private void SetBesiegedStopTexts() {
+		// Callers make sure a reply is held. Only statuses 1 and 2 set the window text; any other
+		// status leaves whatever text the window last held.
 		switch(m_CastleBesiegedRespData.m_data.besieged_status){
 		case 1:
-			// 攻城戦準備中様の設定
+			// 攻城戦準備中様の設定 (開始までの残り時間を付ける)
 			m_BesiegedStopTexts[BESIEGED_STOP_TITLE].GetComponent<SpriteText>().Text = MLTable.GetString(1516);
-			m_BesiegedStopTexts[BESIEGED_STOP_DESCRIPTION].GetComponent<SpriteText>().Text = MLTable.GetString(121);
+			m_BesiegedStopTexts[BESIEGED_STOP_DESCRIPTION].GetComponent<SpriteText>().Text = MLTable.GetString(121)
+																							+ GetBesiegedStopCountdownText(GetBesiegedStartSecondsRemaining());
 			break;
 		case 2:
-			// 攻城戦中様の設定
+			// 攻城戦中様の設定 (終了までの残り時間を付ける)
 			m_BesiegedStopTexts[BESIEGED_STOP_TITLE].GetComponent<SpriteText>().Text = MLTable.GetString(1517);
-			m_BesiegedStopTexts[BESIEGED_STOP_DESCRIPTION].GetComponent<SpriteText>().Text = MLTable.GetString(122);
+			m_BesiegedStopTexts[BESIEGED_STOP_DESCRIPTION].GetComponent<SpriteText>().Text = MLTable.GetString(122)
+																							+ GetBesiegedStopCountdownText(GetBesiegedEndSecondsRemaining());
 			break;
 		default:
 			break;
 		}
-		RegisterBackKeyDlgt(TapBesiegedStopWindowCancel);
-		m_BesiegedStopWindow.Open();
 	}
 
 	/// <summary>
